The medal popup always opens at a fixed offset from the tapped medal, with no regard for where the edges of the canvas are. For a medal close to an edge, part of the panel can end up outside the visible area, and the name, description or count is then cut off. The whole panel should stay inside the canvas for any medal, including while it briefly overshoots its final size. A panel too large for the canvas along one axis should be centred on that axis. Where the popup already fits, its position must not change.

The popup's place is decided by two lines in Show: eight units are taken from x and fifty are added to y. PlayAnimationShow then writes that point straight into Panel.position. Nothing between those steps asks how large the panel is or where the canvas ends, so whether the text can be read depends on where the medal happens to sit. AchivmentView passes its own transform.position, which means the starting point can be anywhere a medal can be laid out, including right beside an edge.

A worked case makes this concrete. Suppose an overlay canvas of 1080 by 1920 at scale one, and a panel of 400 by 200 with a centred pivot. A medal at (60, 1850) gives a requested point of (52, 1900). At rest the panel then covers x from -148 to 252 and y from 1800 to 2000, so 148 units are lost on the left and 80 at the top. The real panel size and pivot come from the scene, so these figures are only illustrative, but the missing check is the same for any size.

Changing the constants does not solve it. A smaller upward offset helps medals near the top and puts the panel over the medal everywhere else, and no single pair of numbers suits all four edges. Flipping the popup to the other side of the medal is another option, but it needs a rule for corners and still fails when neither side has room. Moving the panel by the smallest distance that brings it back inside is simpler, and it leaves every popup that already fits exactly where it is.

For the limits I want the root canvas and not Screen.width and Screen.height. Panel.position is a world position, and it only coincides with pixels on an overlay canvas. GetWorldCorners on both the panel and the root canvas gives two rectangles in the same space, so the comparison also holds when the canvas is scaled or drawn by an unrotated camera. Background looks like another candidate, but using it would assume that it covers the full canvas, which is a scene setting I would rather not depend on.

The scale at which I measure matters. The panel begins its animation at 0.1, so measuring after that reset would produce a tiny rectangle that nearly always fits. Measuring at 1 is better, yet the first scale step goes to 1.07 before settling, so a panel placed flush with the edge would poke out for a moment. I therefore measure at the peak. As that number now has two uses, the measurement and the tween, it becomes a constant, ShowPeakScale, so the two cannot drift apart.

With the same medal at (60, 1850), the panel at peak scale is 428 by 214. Around (52, 1900) it spans x from -162 to 266 and y from 1793 to 2007. The horizontal shift is 162 and the vertical shift is -87, which gives (214, 1813). At the peak the panel touches the left and top edges exactly, and at rest it has its left side at 14 and its top at 1913. The small gap at rest is a welcome side effect of measuring the larger size.

For a medal at (500, 800) the requested point is (492, 850). The peak rectangle runs from 278 to 706 and from 743 to 957, well inside the canvas, so both shifts are zero and the panel opens at (492, 850) as it does today. The one borderline group is popups that fit at rest but not at the peak: these now move by a few units, which is intended, because today they cross the edge during the overshoot.

The two axes are independent, so one small helper, GetShiftInside, can serve both. It takes the panel's extent and the canvas's extent and returns a shift. If the panel is longer than the canvas, aligning one side would push the other further out, so it is centred instead and loses the same amount at each end. Otherwise at most one side can be outside, and the shift brings that side to the edge. Comparing strictly means a panel that exactly touches an edge is left alone.

Order inside PlayAnimationShow needs care. Panel is switched on first, and the measurement has to come after that, because GetComponentInParent by default looks only at active objects and layout does not run on inactive ones. KeepInsideCanvas has to place the panel at the requested point and at peak scale to read its corners. That is safe because the assignment of Panel.position and the reset to 0.1 both follow directly, all within the same call, so no frame is drawn in the measuring state.

Show fills the labels immediately before this, and a panel whose size follows its text would still report the size left from the previous medal. Whether the scene's panel uses such a layout I would have to check, but LayoutRebuilder.ForceRebuildLayoutImmediate settles it when it does and changes nothing when there is no layout on the panel. UnityEngine.UI already provides it. If no canvas is found above the panel, there is nothing to measure against, and the requested point is returned untouched.

The signature of Show stays as it is, so AchivmentView needs no change. The comment above the offsets does, since it presents (92, 250) as the final place for (100, 200); that is now the requested place, which holds only if the panel fits there. The description at the top of the file should mention the new limit as well.

Tests should pin the final Panel.position for a medal in the middle, where the plain offset must survive, and for one near each edge, where the corners at scale 1.07 must lie within the canvas corners. A corner case proves that both axes move together, and a panel wider than the canvas should come out centred in x while y follows the usual rule. It is also worth asserting that the panel's scale is 0.1 right after Show, so that the measuring scale never leaks into the start of the animation.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup describing one medal. On first use it loads a JSON table of names and descriptions
  * from Resources. Each Show then fills the icon, name, description and count for the medal's
- * codename and plays a pop-in animation near the given point. The animation is held in one
+ * codename and plays a pop-in animation near the given point, moved only as far as needed to keep
+ * the whole panel inside the canvas. The animation is held in one
  * sequence, so a new Show replaces any animation still running. Hide switches the panel and its
  * dimming background off at once, without animating.
  */
@@ -21,6 +22,12 @@
     public RectTransform Panel;
     public RectTransform Background;
 
+    /// <summary>
+    /// Largest scale the panel reaches while popping in. The panel has to fit the canvas at this
+    /// scale too.
+    /// </summary>
+    private const float ShowPeakScale = 1.07f;
+
     private bool _initiated;
     /// <summary>
     /// Parsed on first Show and indexed first by medal codename, then by the "name" and
@@ -29,6 +36,8 @@
     private JSONNode _achivmentsDescription;
     private Sequence _sequence;
     private AnimationCurve _defaultCurve;
+    private readonly Vector3[] _panelCorners = new Vector3[4];
+    private readonly Vector3[] _canvasCorners = new Vector3[4];
 
     private void Init()
     {
@@ -56,8 +65,8 @@
         LblDescription.text = _achivmentsDescription[medal.Codename]["description"].Value;
         LblCount.text = medal.MedalSize + " раз";
 
-        // Places the popup 8 units left of and 50 above the tapped point; for example, (100, 200)
-        // becomes (92, 250).
+        // Requests a place 8 units left of and 50 above the tapped point; for example, (100, 200)
+        // becomes (92, 250). The popup ends up elsewhere only if it would leave the canvas there.
         position.x = position.x - 8;
         position.y = position.y + 50;
 
@@ -70,6 +79,55 @@
         Background.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the given point, shifted just enough for the whole panel to stay inside the root
+    /// canvas at its peak scale. Measuring moves and scales the panel, so the caller has to set its
+    /// position and scale afterwards.
+    /// </summary>
+    private Vector3 KeepInsideCanvas(Vector3 position)
+    {
+        Canvas canvas = Panel.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return position;
+        }
+
+        // The labels have just been filled, so a panel size that follows them must be settled first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Panel);
+
+        Panel.position = position;
+        Panel.localScale = Vector3.one * ShowPeakScale;
+        Panel.GetWorldCorners(_panelCorners);
+        ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(_canvasCorners);
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        position.x += GetShiftInside(_panelCorners[0].x, _panelCorners[2].x, _canvasCorners[0].x, _canvasCorners[2].x);
+        position.y += GetShiftInside(_panelCorners[0].y, _panelCorners[2].y, _canvasCorners[0].y, _canvasCorners[2].y);
+
+        return position;
+    }
+
+    private static float GetShiftInside(float min, float max, float boundsMin, float boundsMax)
+    {
+        if (max - min > boundsMax - boundsMin)
+        {
+            // Too large to fit on this axis: centre it, so both ends lose the same amount.
+            return (boundsMin + boundsMax - min - max) / 2;
+        }
+
+        if (min < boundsMin)
+        {
+            return boundsMin - min;
+        }
+
+        if (max > boundsMax)
+        {
+            return boundsMax - max;
+        }
+
+        return 0;
+    }
+
     private void PlayAnimationShow(Vector3 position)
     {
         if (_sequence != null)
@@ -80,14 +138,15 @@
         }
 
         Panel.gameObject.SetActive(true);
-        Panel.position = position;
+        // Measured while the panel is active and before the reset to the small starting scale.
+        Panel.position = KeepInsideCanvas(position);
         Panel.localScale = Vector3.one * 0.1f;
         Background.gameObject.SetActive(true);
         Background.GetComponent<Image>().color = new Color(0, 0, 0, 0);
 
         // The panel grows from 0.1 to 1.07 in 8/60 s, then settles to 1 in 3/60 s, 11/60 s in all.
         Sequence core = DOTween.Sequence();
-        core.Append(Panel.DOScale(Vector3.one * 1.07f, 8.0f / 60).SetEase(_defaultCurve));
+        core.Append(Panel.DOScale(Vector3.one * ShowPeakScale, 8.0f / 60).SetEase(_defaultCurve));
         core.Append(Panel.DOScale(Vector3.one * 1, 3.0f / 60).SetEase(_defaultCurve));
 
         Sequence b = DOTween.Sequence();
